Rockets detonate only on direct contact, when they hit the ground, or when they leave the viewable Z range. If a rocket passes just beside its target, it flies on and explodes somewhere else. This happens even though the blast alone would have reached the target. Weapons should be able to give a rocket a proximity fuse, so it detonates once it is close enough to its target. Rockets with no fuse set should behave exactly as they do today.

Today the rocket sets Delete in three cases. The first is when the ground height under it reaches its Y. The second is when it strays more than three units beyond MinViewableZ or MaxViewableZ. The third is when AIHelper.TryHitCreature reports contact using the rocket's small contact sphere. Any of these leads into Explode, which widens the sphere to 4 and damages every enemy inside it. Contact with a 0.3 radius sphere is a narrow test. Homing also stops after the first second, so a rocket that is aimed slightly off, or chasing a moving target, can graze past. It then explodes only later, at the ground or off screen, well away from the creature it was fired at. The blast radius is much larger than the contact radius, so a detonation at a few units' distance would still have done real damage.

I want a public range field on the rocket, next to Target, that the launcher can set after it creates the rocket. This is the same way it already sets Target. A value of zero disables the fuse. RocketLauncher, ToadWarrior and the tests build and inspect rockets without knowing about the field, so they keep today's behaviour unchanged. I considered making the contact sphere itself larger instead, but that would fire on any enemy the rocket brushes past. It would also change behaviour for every existing rocket. A fuse tied to Target is opt-in and only reacts to the creature the rocket was aimed at.

The check belongs in Update. It goes after the contact test and before the `if (Delete)` block, so a fuse detonation goes through the same Explode path, with particles, the cue and area damage. It is skipped when Delete is already set, when the range is not positive, when Target is null, or when the target's Health is already at or below zero. That way a corpse cannot pull a rocket into detonating. The distance uses Target.Position, the same point the homing code steers toward. The fuse works even after TimeToFollow has run out, because a rocket flying straight can still pass close by. One edge case is a range larger than the 4-unit blast. The rocket would then explode too far away to touch the target, so the field's comment says to keep the range below that. The class header comment lists the ways a rocket explodes, so it needs to mention the fuse too.

Here is an example. The rocket flies at 10 units a second and, at a 60 Hz update, moves about 0.17 units each frame. Its target sits 2.5 units to the side of its path. Today contact never happens, and the rocket explodes only at the ground or range limit. With a fuse of 3, the frame where the distance drops to 3 or below sets Delete. Explode then hits the target at roughly 2.5 to 3 units from the centre. That gives a Lerp of about 150 down to 100 over a radius of 4, so around 112 to 118 damage. With the fuse left at 0, the new condition is false at once, and the rocket behaves as it does now.

A test should check a few cases. A default rocket with a target near it but not touching it must not be deleted. The same rocket with a fuse range larger than that distance must be deleted and must damage the target. A dead target inside the range must not trigger the fuse.

@@ -1,7 +1,8 @@
 /*
  * Homing rocket that flies along its heading at a fixed speed and steers toward its Target only
- * during its first second. It explodes when it touches an enemy, drops to the ground or leaves the
- * viewable Z range. The contact test deals no damage; Explode widens the bounding sphere and lets
+ * during its first second. It explodes when it touches an enemy, drops to the ground, leaves the
+ * viewable Z range or, when a proximity fuse range is set, comes within that range of a living
+ * Target. The contact and fuse tests deal no damage; Explode widens the bounding sphere and lets
  * HitCallBack damage every enemy in the blast.
  */
 using System;
@@ -19,6 +20,12 @@
         private Animation spin;
         private Vector3 center;
         public Creature Target = null;
+        /// <summary>
+        /// Distance from the Target at which the rocket detonates without touching anything.
+        /// Zero or less disables the fuse. Keep it below the 4-unit blast radius so the blast
+        /// still reaches the Target.
+        /// </summary>
+        public float ProximityFuseRange = 0.0f;
         /// <summary>
         /// Seconds of homing left; at zero the heading stays fixed.
         /// </summary>
@@ -128,6 +135,13 @@
                 Delete = true;
             }
 
+            // The proximity fuse watches only the Target and keeps working after homing has ended.
+            if (!Delete && ProximityFuseRange > 0 && Target != null && Target.Health > 0 &&
+                Vector3.Distance(Position, Target.Position) <= ProximityFuseRange)
+            {
+                Delete = true;
+            }
+
             // Every removal cause, including ground and range, ends in an explosion.
             if (Delete)
             {
